The base type list assumes that every load is followed by an unload before the next one. If the view is loaded twice in a row, it follows the host window's moves and resizes twice. If the host has changed in between, the earlier window keeps a hold on the view for good. Repeated loads should leave the view following only its current window, and unloading should release it fully.

BaseTypeListView_Loaded assigns the result of Window.GetWindow(FilterCanvas) straight into _filterCanvasWindow and, when that is not null, adds a LocationChanged handler. It never looks at what the field held before. FilterCanvas_Unloaded is the counterpart: it removes the LocationChanged and SizeChanged handlers from whatever window the field holds, then sets the field to null. That pairing is sound only if loads and unloads strictly alternate. WPF does not promise that; Loaded can be raised again on an element that has not seen an Unloaded in between, for instance after a theme change.

Take two loads in a row in the same window A. Today the second load adds FilterCanvasWindowLocationChanged to A again, so each move calls it twice. The unload takes away one of the two and clears the field, so one subscription stays on A with nothing left that knows about it. Now take a first load in window A and a second in window B. The field is overwritten with B, the unload cleans up B only, and A still references the view for as long as A lives. If the second load finds no window at all, the field becomes null and the unload skips the removal entirely, again leaving A attached.

I want the load to release the previously cached window before it looks up the current one. With that, A followed by A ends with one LocationChanged subscription on A and none after the unload. A followed by B ends with none on A and one on B, and A followed by no window ends with none anywhere. On an ordinary first load the field is null, so the release does nothing.

A lighter option is to unsubscribe from the newly found window just before subscribing. That handles the same window twice, but it does nothing for A when the second load finds B or null, and that is the case that keeps the view alive. Skipping the work when the field is already set is worse, since the view would go on following A while sitting in B. The release needs exactly the steps the unload handler performs now, so I move them into one private method, DetachFromFilterCanvasWindow, which both handlers call. The unload handler still removes itself from FilterCanvas.Unloaded afterwards, as it does today. The order in the load handler matters: the release has to come before the assignment, because afterwards the old window is no longer reachable.

A test should raise Loaded twice on a hosted view and check that one window move reaches the handler once, and that after an unload it is not reached at all. A second case should load under one window, then under another, and check that moving the first has no effect. Several sibling views carry handlers with the same names, so they probably share this weakness, but that still has to be checked and I leave them alone here.

@@ -56,13 +56,24 @@
         /// </summary>
         private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (_filterCanvasWindow != null)
+			DetachFromFilterCanvasWindow();
+			FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
+		}
+
+		/// <summary>
+		/// Stops following the cached window and forgets it. Does nothing when no window is
+		/// cached, so it is safe to call before the first load and after an unload.
+		/// </summary>
+		private void DetachFromFilterCanvasWindow()
+		{
+			if (_filterCanvasWindow == null)
 			{
-				_filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
-				_filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+				return;
 			}
+
+			_filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
+			_filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
 			_filterCanvasWindow = null;
-			FilterCanvas.Unloaded -= FilterCanvas_Unloaded;
 		}
 
 		/// <summary>
@@ -77,6 +88,10 @@
 
 		private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised again without an Unloaded in between, and the host window may be
+			// a different one by then. The earlier window has to be released before the field is
+			// overwritten, because afterwards nothing could detach from it any more.
+			DetachFromFilterCanvasWindow();
 			_filterCanvasWindow = Window.GetWindow(FilterCanvas);
 			if (_filterCanvasWindow != null)
 			{
